The card skill popup always offers every skill section the card has: quest, colosseum, colosseum support and quest support. A screen that only concerns one side of the game, such as a colosseum deck view, cannot ask for just the colosseum skills, so the player has to read past text that does not apply there.

Let the caller say which of the four sections the popup may show. Sections left out should disappear along with their separator lines, and no separator should be left on top with nothing above it. Callers that say nothing must get exactly today's popup.

The popup decides what to show from the card alone. The payload class carries one public field, cardModel, and its comment says outright that nothing else is read from it. So a caller has no way to express an interest in part of the card: whatever skills the model reports are the sections that stay on screen.

That is fine for a full card detail page, but it is limiting for a popup whose name says it is common. The quest and colosseum skills belong to different modes, and a screen tied to one mode gains nothing from the other mode's text. The missing piece is small: a way to pass that choice along with the card.

The natural home for the choice is InitialData, since it already travels from the caller to Show. CardDetailController builds one with new CommonCardSkillPopUp.InitialData() and hands it to OnShowPopup, so a field with a default fits without touching that code. An extra parameter on Show is not an option, because Show overrides a signature from the base class.

For the type I prefer a flags enum over four booleans. The wish is a set, and a caller can write the two colosseum values joined with a bar and be done. With booleans, a screen that wants one section has to switch three others off. The enum values also give a stable order, Quest as 1, Gvg as 2, GvgSupport as 4 and QuestSupport as 8, with All as 15.

The default has to be All, set by a field initializer. If I leave it unset, an enum field starts at zero, and every existing caller gets a popup with all four sections hidden. With the initializer, an object built the way the controller builds it holds 15, and the new step returns before it changes anything.

There are two places to apply the choice: in the condition that guards each section, or once after all sections are settled. I choose the second. The guards keep answering one question, whether the card has the skill, and the new rule lives in one method that runs just before DoShow. The price is that a section may be filled and then hidden, which costs a few setter calls and is never seen, because the popup is shown only afterwards.

The separators need care. In the branch for a missing front skill, the present code hides gvgSkillParts and line001Image together, and the branch for a missing auto skill does the same with gvgSupportSkillParts and line002Image. Leaving a section out by request should look the same as the card lacking it, so the new method hides the same pairs. line003Image needs nothing, since Show hides it in either case.

Hiding pairs is not enough, though. Take a card with all four skills and a request for the two colosseum sections, value 6. The quest section goes away, yet line001Image belongs to the colosseum skill section, which is still visible. It would then sit at the very top, separating nothing from something. I infer from the pairing that each line is probably drawn above its section; the prefab is the place to confirm that.

So after the pairs are handled, a limited popup checks what is left above each line. If questSkillParts is inactive, line001Image goes. If gvgSkillParts is inactive as well, line002Image goes too. I read activeSelf instead of asking the model again, because by then it already combines both reasons for a section to be hidden, the card and the request. It also keeps the card model out of the new method.

With that, the value 6 example comes out right. Today the payload cannot carry the request, so the card with all four skills keeps all four sections. Under the new code the quest and quest support sections are hidden, line001Image is hidden because nothing is above it, and line002Image stays between the two colosseum sections. A request for Quest alone, value 1, leaves the quest section and hides both lines with their sections.

A second case is a card without a front skill and a request for Quest and GvgSupport, value 5. The front skill branch has already hidden gvgSkillParts and line001Image, and hiding them again is harmless. questSkillParts is still active, so the leading line check does nothing, and line002Image remains between the quest section and the support section. That is what I want from it.

The leading line check must not run for a full request. A card with a front skill but no quest skill keeps line001Image at present, because only the missing front skill hides it. One may argue that this is untidy, but changing it alters the popup for callers who ask for nothing new. The early return on All therefore covers both the section hiding and the line check. I mask with All first, so stray higher bits do not defeat it.

Two limits remain, and I accept both. A request that matches none of the card's skills, or a value of zero, gives a popup with no sections; a caller that knows its card can avoid that, and inventing a message here needs new prefab content. Also, the new method only deactivates, like the existing branches, so reusing one popup instance with a wider request does not bring sections back. Popups are probably instantiated per showing, but that still has to be checked before anyone relies on reuse.

Several comments become wrong and have to follow: the notes on the two line fields, the remarks inside the two branches that say a line is hidden only when a skill is missing, and the payload summary. No serialized field is new, so the prefab needs no rewiring. A test should pin the default payload leaving every section and line as before, value 6 hiding line001Image but not line002Image, value 5 on a card without a front skill keeping line002Image, and a requested section staying hidden when the card lacks the skill.

@@ -4,7 +4,9 @@
  * colosseum support skill and quest support skill. Each section is filled through its own value
  * components when the model reports that skill, and is hidden otherwise. Within a filled section,
  * CardDataId chooses between a max-level label and an experience gauge. Three line images are
- * hidden along with their sections.
+ * hidden along with their sections. InitialData can also limit the popup to some of the four
+ * sections: the ones left out are hidden after the card has been applied, together with any line
+ * image that would be left without a section above it.
  */
 using System;
 using Alice.View.Card;
@@ -20,11 +22,15 @@
 	{
 		#region ソース通し番号: 001
 		/// <summary>
-		/// Hidden together with the colosseum skill section when the card has no front skill.
+		/// Hidden together with the colosseum skill section, when the card has no front skill or the
+		/// caller leaves that section out. A limited popup also hides it when the quest skill
+		/// section above it is hidden.
 		/// </summary>
 		[SerializeField] private GameObject line001Image;
 		/// <summary>
-		/// Hidden together with the colosseum support section when the card has no auto skill.
+		/// Hidden together with the colosseum support section, when the card has no auto skill or
+		/// the caller leaves that section out. A limited popup also hides it when both sections
+		/// above it are hidden.
 		/// </summary>
 		[SerializeField] private GameObject line002Image;
 		/// <summary>
@@ -132,7 +138,8 @@
 			else 
 			{
 				gvgSkillParts.SetActive (false);
-				// line001Image is hidden only when the front skill is missing.
+				// As far as the card decides, line001Image is hidden only when the front skill is
+				// missing. LimitSections may still hide it afterwards.
 				line001Image.SetActive (false);
 			}
 
@@ -150,7 +157,8 @@
 			else 
 			{
 				gvgSupportSkillParts.SetActive (false);
-				// line002Image is hidden only when the auto skill is missing.
+				// As far as the card decides, line002Image is hidden only when the auto skill is
+				// missing. LimitSections may still hide it afterwards.
 				line002Image.SetActive (false);
 			}
 
@@ -176,18 +184,96 @@
 
 			}
 
+			// 表示対象外のセクションを隠す
+			LimitSections (initalData.sections);
+
 			// DoShow runs last, after all four sections are settled.
 			base.DoShow (container, action);
 		}
+
+		/// <summary>
+		/// Hides the sections the caller did not ask for. It never activates anything, so a section
+		/// the card has no skill for stays hidden even when it is asked for.
+		/// </summary>
+		private void LimitSections (SkillSections sections)
+		{
+			// With every section allowed, the card alone decides and nothing is touched here.
+			if ((sections & SkillSections.All) == SkillSections.All)
+			{
+				return;
+			}
+
+			if (!IsIncluded (sections, SkillSections.Quest))
+			{
+				questSkillParts.SetActive (false);
+			}
+
+			if (!IsIncluded (sections, SkillSections.Gvg))
+			{
+				gvgSkillParts.SetActive (false);
+				line001Image.SetActive (false);
+			}
+
+			if (!IsIncluded (sections, SkillSections.GvgSupport))
+			{
+				gvgSupportSkillParts.SetActive (false);
+				line002Image.SetActive (false);
+			}
+
+			// line003Image needs no handling, because Show has already hidden it.
+			if (!IsIncluded (sections, SkillSections.QuestSupport))
+			{
+				questSupportSkillParts.SetActive (false);
+			}
+
+			// A line with no visible section above it would separate nothing.
+			if (!questSkillParts.activeSelf)
+			{
+				line001Image.SetActive (false);
+
+				if (!gvgSkillParts.activeSelf)
+				{
+					line002Image.SetActive (false);
+				}
+			}
+		}
+
+		private static bool IsIncluded (SkillSections sections, SkillSections section)
+		{
+			return (sections & section) != 0;
+		}
 		#endregion
 
+		#region SkillSections
+		/// <summary>
+		/// The four skill sections, in the order Show handles them. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SkillSections
+		{
+			// モノガタリスキル
+			Quest = 1 << 0,
+			// コロシアムスキル
+			Gvg = 1 << 1,
+			// コロシアム補助スキル
+			GvgSupport = 1 << 2,
+			// モノガタリ補助スキル
+			QuestSupport = 1 << 3,
+			All = Quest | Gvg | GvgSupport | QuestSupport
+		}
+		#endregion
+
 		#region InitialData
 		/// <summary>
-		/// Show requires this payload type, and only cardModel is read from it.
+		/// Show requires this payload type. It reads the card and the allowed sections from it.
 		/// </summary>
 		public class InitialData 
 		{
 			public CardModel cardModel;
+			/// <summary>
+			/// Sections the popup may show. By default every skill the card has is shown.
+			/// </summary>
+			public SkillSections sections = SkillSections.All;
 		}
 		#endregion
 	}
